The cure-mode HUD panel colours the weekly infected and dead changes purely by whether they go up or down. A rise of 40 against two million infected gets the same colour as a rise of 40 against five hundred, so late in a game the colours say little about what matters.

Let designers set, on the panel itself, how large a weekly change must be relative to its current total before it counts as a rise or fall for colouring. Smaller changes should look neutral, in both country and world views. The printed figures must not change, and panels left unconfigured must look as they do today.

The panel has three change-rate colours, and the comment above them says how they are picked: by the sign of the rounded weekly change, giving increase, decrease or zero. Both refresh paths support that by handing SetHudContextValues the formatted strings followed by the raw weekly floats. The country path passes infectedWeeklyChange and deadWeeklyChange directly, and the world path does the same. Nothing in either call relates the change to the size of the population it belongs to, so a change that is trivial in proportion is coloured exactly like a dramatic one.

What counts as trivial is a design judgement, so it belongs in a value that can be tuned on the component, next to the colours it influences. I want a percentage of the current total, limited to 0 through 100, with 0 meaning that no change is suppressed. Since 0 is the field's initial value, a panel that has no stored setting for it should pick up 0 and keep its present colours. A percentage also suits both views, whereas an absolute head count that works for one small country would be meaningless for the whole world.

The simplest place to apply it is just before the floats are handed over. SetHudContextValues already receives the displayed strings and the numeric changes separately, so I can pass zero for a change that is too small while its string still carries the real figure. The alternative is to give that method the totals and let it do the comparison, but it is public and already takes eight parameters. Widening it would put a burden on any other caller for something only the two refresh paths can supply. The accessibility code also refers to this class by name, which is one more reason to leave its public surface alone.

Take an infected total of 2,000,000 with a weekly change of 40. Today 40 is passed on and the label takes the increase colour. With the setting at 1, the change is 0.002 percent of the total, which is below 1, so zero is passed and the label takes the neutral colour while its text is still formatted from 40. With a total of 500 the same 40 is 8 percent, so it is passed through and stays coloured. At the default of 0, neither share is below the limit, and both behave as they do now.

The total can be zero, and then there is no share to compute. This can happen when the last infected people in a country recover or die: the total is 0 while the weekly change is, say, -50. That is a meaningful fall, not a negligible one, so the change should pass through untouched. Checking the total before dividing also keeps infinities and undefined values out of the comparison. The magnitude has to be taken as an absolute value, otherwise every fall would sit below any positive limit and lose its colour.

A change exactly at the limit should keep its colour, so the comparison is strictly less than. The total used is the current one, after the week's change, which means a steep fall can exceed 100 percent; that is harmless, as it simply stays coloured. In the world view I use the same intel totals that the panel prints, so the colour relates to a number the player can see. The weekly figures there probably cover the same population, but that is worth checking before a designer settles on a value.

Some wording has to follow. The file's opening comment speaks of raw weekly changes being passed, and the country refresh has a similar remark; both stop being accurate once a small change can arrive as zero. The description of the colours should mention the limit too.

Tests should pin down that a limit of 0 passes every change through, including fractional ones. They should also cover a rise and a fall just under the limit, a change exactly on it, and a zero total with a negative change. For both views, the change text should be identical with the limit on and off.

@@ -2,7 +2,7 @@
  * Fills the cure-mode HUD context panel with infected, dead, non-compliance and mortality figures,
  * either for one selected country or for the whole world. Setup binds the cure-specific text
  * object. Each refresh reads disease data, formats it with CUtils.FormatValueToDisplay and passes
- * the strings and raw weekly changes to SetHudContextValues, which also colours the change labels
+ * the strings and weekly changes to SetHudContextValues, which also colours the change labels
  * by their sign. Where intel is lacking, figures become "???" and DisplayCountryImages swaps the
  * country render for a blocker.
  */
@@ -14,8 +14,17 @@
 	public GameObject TransportStatus;
 
 	/// <summary>
+	/// Weekly changes smaller than this percentage of their current total are coloured as neutral;
+	/// the printed figures are not affected. At 0 every change keeps the colour of its sign.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 100f)]
+	private float neutralChangePercent = 0f;
+
+	/// <summary>
 	/// The three change-rate colours are chosen in SetHudContextValues by the sign of the rounded
-	/// weekly change: increase, decrease, or zero.
+	/// weekly change: increase, decrease, or zero. The refresh methods pass zero for changes below
+	/// neutralChangePercent.
 	/// </summary>
 	public Color changeRatePositiveColor;
 
@@ -80,9 +89,11 @@
 			float infectedWeeklyChange = mpLocalDisease.infectedWeekly;
 			float deadWeeklyChange = mpLocalDisease.deadWeekly;
 			// Totals are formatted without a thousands separator, weekly changes with one and with
-			// a sign; the raw weekly floats are passed too so the colours follow the actual
-			// direction of change.
-			SetHudContextValues(CUtils.FormatValueToDisplay(infectedCount, thousandsSeparator: false), CUtils.FormatValueToDisplay(deadCount, thousandsSeparator: false), CUtils.FormatValueToDisplay(nonCompliancePercent, includeSign: true, thousandsSeparator: false), CUtils.FormatValueToDisplay(deathRatePercent, includeSign: true, thousandsSeparator: false), CUtils.FormatValueToDisplay(infectedWeeklyChange, includeSign: true, thousandsSeparator: true), CUtils.FormatValueToDisplay(deadWeeklyChange, includeSign: true, thousandsSeparator: true), infectedWeeklyChange, deadWeeklyChange);
+			// a sign; the weekly floats are passed too so the colours follow the actual direction
+			// of change, with changes too small against their total passed as zero.
+			float infectedColorChange = GetChangeForColor(infectedWeeklyChange, infectedCount);
+			float deadColorChange = GetChangeForColor(deadWeeklyChange, deadCount);
+			SetHudContextValues(CUtils.FormatValueToDisplay(infectedCount, thousandsSeparator: false), CUtils.FormatValueToDisplay(deadCount, thousandsSeparator: false), CUtils.FormatValueToDisplay(nonCompliancePercent, includeSign: true, thousandsSeparator: false), CUtils.FormatValueToDisplay(deathRatePercent, includeSign: true, thousandsSeparator: false), CUtils.FormatValueToDisplay(infectedWeeklyChange, includeSign: true, thousandsSeparator: true), CUtils.FormatValueToDisplay(deadWeeklyChange, includeSign: true, thousandsSeparator: true), infectedColorChange, deadColorChange);
 			DisplayCountryImages(show: true);
 			currentHumanBar.gameObject.SetActive(true);
 			currentHumanText_Cure.DisplayChangeOfRate_Infected(show: true);
@@ -167,7 +178,25 @@
 		{
 			nonComplianceText = "???";
 		}
-		SetHudContextValues(infectedText, deadText, nonComplianceText, mortalityText, infectedChangeText, deadChangeText, infectedWeeklyChange, deadWeeklyChange);
+		// Only the colours use the reduced changes; the texts keep the real weekly figures.
+		float infectedColorChange = GetChangeForColor(infectedWeeklyChange, mpDisease.totalInfectedIntelGUI);
+		float deadColorChange = GetChangeForColor(deadWeeklyChange, mpDisease.totalDeadIntelGUI);
+		SetHudContextValues(infectedText, deadText, nonComplianceText, mortalityText, infectedChangeText, deadChangeText, infectedColorChange, deadColorChange);
+	}
+
+	/// <summary>
+	/// Returns the weekly change to colour by: zero when it is below neutralChangePercent of the
+	/// total, otherwise the change itself.
+	/// </summary>
+	private float GetChangeForColor(float weeklyChange, float total)
+	{
+		// An empty total gives no share to compare, so the change keeps its sign.
+		if (total <= 0f)
+		{
+			return weeklyChange;
+		}
+		float changePercent = Mathf.Abs(weeklyChange) / total * 100f;
+		return (changePercent < neutralChangePercent) ? 0f : weeklyChange;
 	}
 
 	public override void SetContextWorld()
